The news edit page handles bad input poorly. Opening it with a non-integer id, or probably with the id of a record that is gone, ends in an unhandled exception. With no id it shows an empty form and no explanation. On save, a title_id or type_id too large for an int can pass the number check and still throw, and saving to a title_id with no record gives no hint that nothing was saved. Each case should give the user a specific message. When no record could be opened, saving should not be possible. Valid edits should work as before.

I start with the first request. Page_Load only acts when the id parameter is present and not blank, and then it hands the text straight to int.Parse. The comment above that call already admits the consequence: an id such as "x1" throws and ends the request. The user gets a server error page for what is simply a bad link, and nothing on it says that the id is the problem.

The opposite case is just as unhelpful. With no id, or a blank one, the condition is false and nothing happens at all. The page comes up with nothing loaded into it, and this page exists to edit a record that already exists. I want that case to say that no record was specified, so it needs its own branch and its own message.

The third loading case is a well-formed id that matches nothing. ShowInfo takes whatever GetModel returns and immediately reads model.title_id from it. GetModel probably returns null when there is no row, which is the usual convention for this kind of data layer, though that still has to be checked in the business class. If so, a stale link to a deleted record ends in a NullReferenceException, which is even less informative than the format error.

For the parsing I choose int.TryParse over wrapping int.Parse in a try block. Both read the same integer style under the current culture, so every id that opens a record today still does, including one with surrounding spaces. A catch around the ShowInfo call would also be too wide, because it would swallow failures from the data access underneath and present them as a bad id. Those failures should keep surfacing as they do now.

All three loading failures need the same two things: a message and a save button that is off. I put them in one small private method, ShowLoadError, which sets btnAdd.Enabled to false and calls MessageBox.Show. Disabling the button is a visible difference for someone who opens the page without an id, types everything in by hand and saves. I accept that, because the page has no record to edit at that point, and the message tells the user why. Button state is normally kept in view state, so the button should stay off on later postbacks.

Concretely, take id=x1. Under the present lines int.Parse throws a FormatException and the request dies. Under the new lines TryParse returns false, the user reads that the id parameter is not a valid integer, and saving is off. With id=7 and an existing record, TryParse yields 7 and ShowInfo fills the boxes exactly as today.

The save path has a quieter gap. title_id and type_id are checked with PageValidate.IsNumber, and later each goes through int.Parse. IsNumber probably only looks at the characters, so it says nothing about size. Take 3000000000 in the type_id box: it consists of digits, so it most likely passes the check, strErr stays empty, and int.Parse then throws an OverflowException because the largest int is 2147483647. The user loses the error summary that this method is built around.

I keep IsNumber as the first test and add TryParse behind it as an else-if, for both fields. Replacing IsNumber outright would be shorter, but TryParse accepts things that IsNumber may reject, such as a leading minus sign, and I do not want to widen what the form lets through. Text that fails today still gets the same "不是数字" message. Only text that passes IsNumber and still cannot become an int gets the new one, which states the permitted bounds. For 3000000000 the alert now has a line saying type_id must be an integer between -2147483648 and 2147483647.

Since the range test has to do the conversion anyway, its results can serve as the values to save. I therefore declare _title_id and _type_id next to strErr and drop the two later int.Parse calls. They start at 0 because the compiler cannot tell that an empty strErr implies both conversions ran. The 0 never reaches the model, since any failed or skipped conversion leaves text in strErr and the method returns first. The comment there, which says the method returns before any parsing, stops being true and has to change with it.

The last gap is a save aimed at a record that does not exist. The title_id box is posted back with the form, so it can hold a number with no record behind it, or the record can be deleted while the form is open. Update then probably matches no row and returns quietly, and the user cannot tell that from a successful save. I look the record up with GetModel first and, if it is null, say that nothing was saved. This costs one more read per save, which is acceptable on an edit form.

I considered reading a result from Update instead, but the file does not show whether it returns anything, so relying on that would be a guess. GetModel is already called on this page with an int, so I know its shape. A small window remains in which the record disappears between the lookup and the update. Closing it would need a row count from the data layer, and that belongs in a separate piece of work. In this case I leave the save button on, because the user may only need to correct the title_id box.

I deliberately do not put a general catch around Update. A broken connection or a rejected value is a different kind of problem, and hiding it behind a friendly sentence would make it harder to diagnose. I also leave the successful save as it is. The description at the top of the file needs to mention the new behaviour, because it currently says that the same six checks as on the add page are all that apply.

A test should pin down each outcome separately: no id, a blank id, x1, an id beyond the int range, an id with no record, and a good id that loads with the button still on. For saving, it should cover letters in title_id giving only the old message, 3000000000 giving only the range message, both number fields bad giving two lines, 2147483647 passing the range test, and a title_id without a record leaving Update uncalled. The cases with a missing record also settle my assumption that GetModel returns null there.

@@ -1,8 +1,10 @@
 /*
- * Edits one news record identified by title_id. On the first request, Page_Load parses the id
- * query parameter and ShowInfo loads that record into the boxes. A postback from the save button
- * runs btnAdd_Click, which validates the boxes, shows all errors at once, and otherwise builds a
- * new model from them and calls Update. The same six checks as the add page apply here.
+ * Edits one news record identified by title_id. On the first request, Page_Load reads the id
+ * query parameter and ShowInfo loads that record into the boxes. When the id is missing, is not
+ * an int or names no record, ShowLoadError tells the user which and turns the save button off.
+ * A postback from the save button runs btnAdd_Click, which validates the boxes, shows all errors
+ * at once, checks that the record exists, and then builds a new model from the boxes and calls
+ * Update. The same six checks as the add page apply here, plus a range check on both numbers.
  */
 using System;
 using System.Web;
@@ -36,22 +38,45 @@
 
 				// Because of the postback test above, this runs only on the first request. On
 				// postback the boxes hold the user's edits, which a reload here would overwrite.
-				if(Request.Params["id"]!=null && Request.Params["id"].Trim()!="")
+				string _title_id=Request.Params["id"];
+				int _id;
+				if(_title_id==null || _title_id.Trim()=="")
 				{
-                    string _title_id=Request.Params["id"];
-
-					// An id that int.Parse cannot read, such as "x1", throws and ends the request.
-					ShowInfo(int.Parse(_title_id));
+					ShowLoadError("没有指定要修改的记录（缺少参数id）！");
+				}
+				// An id that is not an int, such as "x1", or one too large for an int is reported
+				// to the user instead of ending the request.
+				else if(!int.TryParse(_title_id,out _id))
+				{
+					ShowLoadError("参数id不是有效的整数，无法打开记录！");
+				}
+				else
+				{
+					ShowInfo(_id);
                     
 				}
 			}
 		}
 			
 		#region 赋值操作
+		// Used when no record could be opened. There is nothing to edit then, so the save button is
+		// turned off along with the message.
+		private void ShowLoadError(string msg)
+		{
+			this.btnAdd.Enabled=false;
+			MessageBox.Show(this,msg);
+		}
+
 		private void ShowInfo(int title_id)
 		{
 			_welriLio_Base.BLL.T_News bll=new _welriLio_Base.BLL.T_News();
 			_welriLio_Base.Model.T_News model=bll.GetModel(title_id);
+			// A well-formed id can still name no record, for example after a deletion.
+			if(model==null)
+			{
+				ShowLoadError("要修改的记录不存在，可能已被删除！");
+				return;
+			}
 			
             // title_id is loaded into an editable box and posted back, so the key passed to Update
             // is whatever that box holds on submit.
@@ -70,15 +95,27 @@
             _welriLio_Base.BLL.T_News bll = new _welriLio_Base.BLL.T_News();
             _welriLio_Base.Model.T_News model = new _welriLio_Base.Model.T_News();
             string strErr="";
+            // Filled by the range checks below. They are only used when strErr stays empty, which
+            // means that both conversions succeeded.
+            int _title_id=0;
+            int _type_id=0;
             // Validation collects every failing field into strErr, so two bad fields give two
             // lines in a single message.
             if(!PageValidate.IsNumber(this.txttitle_id.Text))
 	        {
 		        strErr+="title_id不是数字！\\n";	
 	        }
+            else if(!int.TryParse(this.txttitle_id.Text,out _title_id))
+	        {
+		        strErr+="title_id必须是"+int.MinValue+"到"+int.MaxValue+"之间的整数！\\n";
+	        }
             if(!PageValidate.IsNumber(this.txttype_id.Text))
 	        {
 		        strErr+="type_id不是数字！\\n";	
+	        }
+            else if(!int.TryParse(this.txttype_id.Text,out _type_id))
+	        {
+		        strErr+="type_id必须是"+int.MinValue+"到"+int.MaxValue+"之间的整数！\\n";
 	        }
             if(this.txttitle_name.Text =="")
 	        {
@@ -98,15 +135,22 @@
 	        }
 
             // A non-empty strErr means a field failed. The message is shown and the method returns
-            // before any parsing.
+            // before the record is looked up or changed.
             if(strErr!="")
 	        {
 		        MessageBox.Show(this,strErr);
 		        return;
 	        }
             
-            int _title_id=int.Parse(this.txttitle_id.Text);
-            int _type_id=int.Parse(this.txttype_id.Text);
+            // The title_id box may name no record, or the record may have been deleted while the
+            // form was open. Say so here, since Update is not asked whether it changed anything.
+            // The save button stays on so that the box can be corrected.
+            if(bll.GetModel(_title_id)==null)
+	        {
+		        MessageBox.Show(this,"title_id对应的记录不存在，可能已被删除，修改没有保存！");
+		        return;
+	        }
+
             string _title_name=this.txttitle_name.Text;
             string _content=this.txtcontent.Text;
             DateTime _publishtime=DateTime.Parse(this.txtpublishtime.Text);
